When the player changes the bet, the bottom message strip scrolls a text with the current line count for about six seconds. A bet change made while it is still scrolling is ignored by the strip, so if the line count has changed in between, the player only ever sees the old number. The strip should finish its current run and then scroll once more with the line count in force at that moment. Repeated bet changes that would only repeat the same text must not cause extra runs, and nothing new may start while the machine screen is being destroyed.

The strip is driven by betUpPress and betDownPress. Both format BET_DISPLAY_NEW with m_lines and hand the result to showButtomBarMessageStrip. That method tests isJackpotBarPopOutStatus and does nothing at all when it is true. The flag goes up once the chain has been told to play and comes down in the chain's completion handler, so every request that arrives during a run is lost without trace.

A run is long enough for this to matter. The parent slides out in 0.5 s, the text scrolls for 5 s and the parent slides back in 0.5 s, about 6 s in total. A player who is adjusting lines and bet together can easily press several buttons in that time, and the text on screen is fixed at the moment the first press is handled.

Take a concrete case. With 23 lines the formatted text is "BET X 23 LINES". The player raises the bet, the strip starts, the player drops to 22 lines and raises the bet again two seconds later. Under the present lines the second request meets the flag and is dropped: the strip scrolls 23, goes back, and never mentions 22, although the line label, if the machine has one, already reads "BET X 22 LINES". With the new behaviour the second press is remembered, and when the first run ends the strip goes out again with "BET X 22 LINES".

The opposite case matters just as much. A player who presses bet up five times at 23 lines gets one run today, because the other four presses are dropped. If I simply queued every request, that player would get five runs, roughly thirty seconds of identical text. So a remembered press leads to a second run only if the text would differ from the one just shown. Five presses at 23 lines still give exactly one run.

That points to remembering very little. A queue of strings would replay intermediate counts nobody cares about any more, and even a single stored string could go stale, since the line count can change again after the press that stored it. I keep just a boolean, isBetMessageWaiting, and build the text when the run ends. If the count goes from 23 to 22 with a bet press and then on to 20 before the strip returns, the follow-up says 20. If it goes back to 23, the text matches what was shown and nothing more plays.

One consequence deserves to be stated. If the player presses bet twice at 23 lines and then changes the lines without touching the bet again, the second press is still waiting, so the strip follows up with the new count. I think that is right: a bet change did happen during the run, and the number in force is the useful one. A line change with no bet press during the run triggers nothing, so the strip remains tied to bet changes.

Another route would be to interrupt the running chain and restart it with the new text. I don't want that. The text would jump back to x 1200 in the middle of being read, and a player tapping the bet button quickly would see the strip restart over and over. It would also start from a parent position that is mid-slide, which is exactly what the guard flag protects against. Swapping the text in place during the scroll is cheaper, but a change arriving late in the scroll would be on screen for only a moment.

Since the text is now needed when a run ends as well as when a button is pressed, it needs one home. setLines stores the count in m_lines and formats the same string for LineLabel, so I put the formatting in getBetLinesText and let the label and the strip both use it. The label keeps its present content, because m_lines is assigned from the argument just before. The two bet handlers then no longer need to pass a string, and their check on m_messageLabelGameObject stays where it is.

The method that starts the tweens has to be callable from the completion handler without passing through the guard logic again, so I separate the two. showButtomBarMessageStrip decides between playing and remembering, and playMessageStrip builds and plays the chain. The distances, durations and ease types carry over as they are: 25 units for the parent, 1200 to -1200 for the text, SineOut for the slides and Linear for the scroll.

The resting position needs care. Today upPosition is read from the parent at the start of a run, which is safe because the strip is idle then. A follow-up starts inside the completion handler, and I would rather not depend on whether the tween library has written the last frame of the slide before calling it. So playMessageStrip takes the resting position as an argument, and the handler passes on the one the first run started from. However many follow-ups occur, the strip cannot creep away from its place.

The order of the flag also has to hold up. The handler first clears isJackpotBarPopOutStatus and then asks playWaitingBetMessage whether there is anything to show. If there is, playMessageStrip raises the flag again after play, as it does today, so presses during the second run are remembered in the same way. The waiting flag is cleared before the texts are compared, so an old press cannot linger and cause a surprise run later. Starting a new chain from the handler of the finished one is probably fine in the tween library, but it is worth checking in the running game.

OnDestroy is the one place where this could do harm. It calls complete on the chain to jump the tweens to their end, and that probably runs the completion handler too. With a press waiting, the handler would start a fresh chain on objects that are about to disappear. Clearing isBetMessageWaiting just before complete makes the handler find nothing to do. A run that ends normally is unaffected.

Nothing outside this class should need to change. showButtomBarMessageStrip has no access modifier, so it is private, and dropping its string parameter cannot reach a subclass or a caller elsewhere. A machine without a message bar behaves as before, since the bet handlers skip the strip and still raise their events. The comments that describe the guard as dropping calls, and m_lines as feeding only the strip, have to be brought into line with the new behaviour.

A test should cover the strip with a message object present and the tweens advanced by hand. A press at 23 lines, a change to 22 and a second press during the run should produce a second run reading "BET X 22 LINES". Several presses at an unchanged count should produce one run only, and so should a change to 22 that is undone before the run ends. After a follow-up the parent should sit at its original local position. Finally, destroying the object while a press is waiting should leave no new chain playing.

@@ -138,9 +138,14 @@
 	bool autoSpinActive = false;
     /// <summary>
     /// Guards showButtomBarMessageStrip: it is true while the message strip tween chain plays, and
-    /// calls made during that time are dropped.
+    /// calls made during that time are only remembered in isBetMessageWaiting.
     /// </summary>
     bool isJackpotBarPopOutStatus = false;
+    /// <summary>
+    /// Set when the bet changes while the strip is playing. At the end of the run the strip plays
+    /// again if its text is out of date by then.
+    /// </summary>
+    bool isBetMessageWaiting = false;
 	private tk2dUIItem m_moreCoinsButton;
     public GameObject m_MoreCoinsObject;
     /// <summary>
@@ -166,7 +171,8 @@
 	/// </summary>
 	long latestWin = 0;
 	/// <summary>
-	/// Stored by setLines and formatted into the message strip whenever the bet is changed.
+	/// Stored by setLines and formatted by getBetLinesText for both the line label and the message
+	/// strip.
 	/// </summary>
 	private int m_lines = 0;
 	MelriRia.MachineSettings m_machineSettings;
@@ -680,9 +686,8 @@
 		m_lines = lines;
 		if (LineLabel != null)
         {
-			// The line count is formatted into a shared display format string, which the bet
-			// buttons' message strip reuses through m_lines.
-			LineLabel.text = string.Format(WHERE_IS_WILD_MYSTERY.BET_DISPLAY_NEW, lines);
+			// The bet buttons' message strip shows the same text.
+			LineLabel.text = getBetLinesText();
 		}
     }
     public void setBet(int bet)
@@ -839,7 +844,7 @@
     {
 		if (m_messageLabelGameObject != null)
 		{
-			showButtomBarMessageStrip(string.Format(WHERE_IS_WILD_MYSTERY.BET_DISPLAY_NEW, m_lines));
+			showButtomBarMessageStrip();
 		}
 
 		
@@ -850,7 +855,7 @@
     {
 		if (m_messageLabelGameObject != null)
 		{
-			showButtomBarMessageStrip(string.Format(WHERE_IS_WILD_MYSTERY.BET_DISPLAY_NEW, m_lines));
+			showButtomBarMessageStrip();
 		}
 		onBetDownPressed();
     }
@@ -982,54 +987,95 @@
             , spinButton.transform.localPosition.y ,spinButton.transform.localPosition.z);
     }
     /// <summary>
+    /// Text for the current line count, shared by the line label and the message strip.
+    /// </summary>
+    string getBetLinesText()
+    {
+        return string.Format(WHERE_IS_WILD_MYSTERY.BET_DISPLAY_NEW, m_lines);
+    }
+
+    /// <summary>
+    /// Called for every bet change. An idle strip plays at once; a strip that is already playing
+    /// finishes its run first, and playWaitingBetMessage then decides whether to play again.
+    /// </summary>
+    void showButtomBarMessageStrip()
+    {
+        if (messagebarTextComponent == null)
+        {
+            return;
+        }
+
+        if (isJackpotBarPopOutStatus)
+        {
+            isBetMessageWaiting = true;
+            return;
+        }
+
+        playMessageStrip(getBetLinesText(), messagebarTextComponent.transform.parent.localPosition);
+    }
+
+    /// <summary>
+    /// Runs when a strip run has ended. The text is built here, not when the button was pressed,
+    /// so it carries the newest line count; a text equal to the one just shown is not repeated.
+    /// </summary>
+    void playWaitingBetMessage(string shownMessage, Vector3 upPosition)
+    {
+        if (!isBetMessageWaiting)
+        {
+            return;
+        }
+
+        isBetMessageWaiting = false;
+
+        string message = getBetLinesText();
+        if (message != shownMessage)
+        {
+            playMessageStrip(message, upPosition);
+        }
+    }
+
+    /// <summary>
     /// Plays a three-step chain. The strip's parent slides 25 units along +y in 0.5 s, the text
     /// scrolls linearly from local x 1200 to -1200 in 5 s, and the parent returns in 0.5 s, about 6
-    /// s in all. upPosition is captured at call time, and the guard flag keeps a second call from
-    /// capturing a mid-tween position.
+    /// s in all. upPosition is the parent's resting position; a follow-up run gets it from the run
+    /// before, so the strip always returns to the same place.
     /// </summary>
-    void showButtomBarMessageStrip(string message)
-    {
-		if (messagebarTextComponent != null)
-        {
-			if (!isJackpotBarPopOutStatus)
-            {
-                messagebarTextComponent.text = message;
-
-                float moveDownUpDistance = 25f;
-                Transform messageStripPivotT = messagebarTextComponent.transform.parent;
-
-                Vector3 downPosition = messageStripPivotT.transform.localPosition + new Vector3(0, moveDownUpDistance, 0);
-                Vector3 upPosition = messageStripPivotT.transform.localPosition;
-                
-                Vector3 inPosition = new Vector3(1200, messagebarTextComponent.gameObject.transform.localPosition.y, messagebarTextComponent.gameObject.transform.localPosition.z);
-                Vector3 scrollPosition = new Vector3(-1200, messagebarTextComponent.gameObject.transform.localPosition.y, messagebarTextComponent.gameObject.transform.localPosition.z);
-
-                messagebarTextComponent.transform.localPosition = inPosition;
-                
-                messageStripTween = new GoTweenChain();
-
-                GoTween moveDownTween = GoKitTweenExtensions.localPositionTo(messageStripPivotT.transform, 0.5f, downPosition, false);
-                moveDownTween.easeType = GoEaseType.SineOut;
-                messageStripTween.append(moveDownTween);
-                GoTween scrollTween = GoKitTweenExtensions.localPositionTo(messagebarTextComponent.gameObject.transform, 5f, scrollPosition, false);
-                scrollTween.easeType = GoEaseType.Linear;
-                messageStripTween.append(scrollTween);
-                GoTween moveUpTween = GoKitTweenExtensions.localPositionTo(messageStripPivotT.transform, 0.5f, upPosition, false);
-                moveUpTween.easeType = GoEaseType.SineOut;
-                messageStripTween.append(moveUpTween);
-
-
-                messageStripTween.setOnCompleteHandler((tween) =>
-                {
-                    isJackpotBarPopOutStatus = false;
-                });
-            
-                messageStripTween.play();
-                // Set after play so that the completion handler clears it once the whole chain has
-                // finished.
-                isJackpotBarPopOutStatus = true;
-            }
-        }
+    void playMessageStrip(string message, Vector3 upPosition)
+    {
+        messagebarTextComponent.text = message;
+
+        float moveDownUpDistance = 25f;
+        Transform messageStripPivotT = messagebarTextComponent.transform.parent;
+        Transform messageTextT = messagebarTextComponent.gameObject.transform;
+
+        Vector3 downPosition = upPosition + new Vector3(0, moveDownUpDistance, 0);
+        Vector3 inPosition = new Vector3(1200, messageTextT.localPosition.y, messageTextT.localPosition.z);
+        Vector3 scrollPosition = new Vector3(-1200, messageTextT.localPosition.y, messageTextT.localPosition.z);
+
+        messageTextT.localPosition = inPosition;
+
+        messageStripTween = new GoTweenChain();
+
+        GoTween moveDownTween = GoKitTweenExtensions.localPositionTo(messageStripPivotT, 0.5f, downPosition, false);
+        moveDownTween.easeType = GoEaseType.SineOut;
+        messageStripTween.append(moveDownTween);
+        GoTween scrollTween = GoKitTweenExtensions.localPositionTo(messageTextT, 5f, scrollPosition, false);
+        scrollTween.easeType = GoEaseType.Linear;
+        messageStripTween.append(scrollTween);
+        GoTween moveUpTween = GoKitTweenExtensions.localPositionTo(messageStripPivotT, 0.5f, upPosition, false);
+        moveUpTween.easeType = GoEaseType.SineOut;
+        messageStripTween.append(moveUpTween);
+
+        messageStripTween.setOnCompleteHandler((tween) =>
+        {
+            isJackpotBarPopOutStatus = false;
+            playWaitingBetMessage(message, upPosition);
+        });
+
+        messageStripTween.play();
+        // Set after play so that the completion handler clears it once the whole chain has
+        // finished.
+        isJackpotBarPopOutStatus = true;
     }
 	
 	/// <summary>
@@ -1040,6 +1086,9 @@
     {
 		if (messageStripTween != null)
         {
+			// Forget a waiting bet message first, so that completing the chain cannot start
+			// another run on objects that are being destroyed.
+			isBetMessageWaiting = false;
 			messageStripTween.complete();
 		}
 
